RTF status cells ignore the cell style's alignment. Plain cells in the same column follow `DefaultCellStyle.Alignment`, but coloured RTF cells always draw their lines at the top-left. A column set to centred or middle alignment therefore looks ragged, with its coloured statuses out of line with plain-text rows. RTF cells should follow the horizontal and vertical alignment of their style, just as text cells do.

When the value is not RTF, `Paint` hands everything to `base.Paint`, and the text box cell lays the text out according to `cellStyle.Alignment`. When the value is RTF, the cell paints background and border through the base class and then draws each non-blank line itself. It starts at `area.Top` and always passes `TextFormatFlags.Left | TextFormatFlags.Top`. The alignment in the style is never read on this path. In the same status column, a plain message and a coloured message therefore sit in different places whenever the column is not top-left aligned.

Take a cell whose `area` is 42 pixels high after `Inflate(-2, -1)`, with a font height of 15 and an RTF value holding two coloured lines. Today both lines are drawn at `area.Top` and `area.Top + 15`, flush left, whatever the style says. With `MiddleCenter` they should be centred horizontally. The block of 30 pixels should start 6 pixels lower, which is (42 − 30) / 2. With `BottomRight` it should start 12 pixels lower and be right-aligned.

Horizontal alignment is simple: each line is drawn separately, so mapping the Left, Center and Right columns of `DataGridViewContentAlignment` to `Left`, `HorizontalCenter` or `Right` in the flags is enough. Vertical alignment cannot be handled by `TextFormatFlags.VerticalCenter`. Each line is its own `DrawText` call in its own rectangle, so per-call vertical centring would spread the lines apart instead of centring the block. I therefore count the non-blank lines first, using the same `IsNullOrWhiteSpace` test the drawing loop uses so the count matches what gets drawn. From that count I compute the block height as count × `Font.Height` and shift the starting `y` once. Splitting `box.Text` once into an array serves both passes, and the `start` offset bookkeeping stays as it is.

The vertical offset applies only when the block fits. If the free space is zero or negative, the offset is 0 and the text starts at the top as today. Truncation then keeps behaving as it does now: the first lines stay readable, and the `y > area.Bottom` break still cuts the rest. `NotSet` and `TopLeft` fall to the defaults, Left and offset 0, which is exactly the present output. Top-left columns, which is probably how the grid's status column is set up today, see no change. The selected-state colour, the per-line colour taken from the first character, and the ellipsis and prefix flags stay as they are.

A test should paint a two-line RTF value into a known rectangle and check where the first line starts. It should start at the top for `TopLeft`, 6 pixels down and horizontally centred for `MiddleCenter` in the example above, and at the top again when the text is taller than the cell. It should also check that blank lines in the RTF do not count toward the block height.

@@ -58,6 +58,44 @@
             }
         }
 
+        private static TextFormatFlags HorizontalFlags(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return TextFormatFlags.Right;
+                default:
+                    return TextFormatFlags.Left;
+            }
+        }
+
+        private static int VerticalOffset(DataGridViewContentAlignment alignment, int freeSpace)
+        {
+            if (freeSpace <= 0)
+            {
+                return 0;
+            }
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    return freeSpace / 2;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             string rtf = value as string;
@@ -87,15 +125,25 @@
 
             Rectangle area = cellBounds;
             area.Inflate(-2, -1);
-            int y = area.Top;
+            string[] lines = box.Text.Split('\n');
+            int lineCount = 0;
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lineCount++;
+                }
+            }
+            int y = area.Top + VerticalOffset(cellStyle.Alignment, area.Height - lineCount * cellStyle.Font.Height);
+            TextFormatFlags flags = HorizontalFlags(cellStyle.Alignment) | TextFormatFlags.Top | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
             int start = 0;
-            foreach (string line in box.Text.Split('\n'))
+            foreach (string line in lines)
             {
                 if (!string.IsNullOrWhiteSpace(line))
                 {
                     box.Select(start, 1);
                     Color color = (cellState & DataGridViewElementStates.Selected) != 0 ? cellStyle.SelectionForeColor : box.SelectionColor;
-                    TextRenderer.DrawText(graphics, line, cellStyle.Font, new Rectangle(area.Left, y, area.Width, area.Bottom - y), color, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    TextRenderer.DrawText(graphics, line, cellStyle.Font, new Rectangle(area.Left, y, area.Width, area.Bottom - y), color, flags);
                     y += cellStyle.Font.Height;
                     if (y > area.Bottom)
                     {
